The splash image editor never says how large a picture is, so a user cannot tell whether it suits a splash screen before accepting it. Show the current picture's pixel width and height in the caption above it, keep that up to date whenever the picture changes, and leave the caption plain when there is none.

The constructor puts software.ImageSplashScreen into pictureEdit1 and hooks the double click, which calls LoadImage. Nothing there reads the picture's dimensions, so neither the starting image nor a newly loaded one tells the user its size. The software object keeps its old image until Ok is clicked, so the time to see the size is while the picture is still only in the editor.

The caption of layoutControlGroup2 is a natural place for it, since it needs no new control and no layout work. I could refresh it right after LoadImage in PictureEdit1_DoubleClick, but the editor's value can probably also change through its own menu, for example by pasting or clearing. Listening to EditValueChanged covers all of those routes with one handler. The size has to come from the editor and not from the software object, because the latter still holds the old picture at that point.

Appending to the current caption each time would pile up sizes, so I keep the caption that stands after InitializeComponent and always build from it. Setting a null image on an empty editor probably raises no change event, so the constructor also has to refresh the caption once itself. With no picture, the caption must be exactly the kept text, without empty brackets.

Take a software object whose image is 600 by 400. Today the caption stays as InitializeComponent leaves it; afterwards it ends in "(600 x 400)". If the user then loads an 800 by 500 picture, it ends in "(800 x 500)", with the first size gone. With a null image the caption reads the same as today. A test should pin those three cases, plus clearing a picture and getting the plain caption back. It should also check that changing the picture alone leaves ImageSplashScreen untouched, because the new code only reads the editor and writes the caption.

@@ -36,12 +36,19 @@
   private PictureEdit pictureEdit1;
   private LayoutControlGroup layoutControlGroup2;
   private LayoutControlItem layoutControlItem1;
+  /// <summary>
+  /// The group caption without a size, so that each update starts from the plain text.
+  /// </summary>
+  private readonly string plainCaption;
 
   public BrandSplashImageControl(IBrandSoftwareObject software)
   {
     this.InitializeComponent();
     this.software = software;
+    this.plainCaption = this.layoutControlGroup2.Text;
     this.pictureEdit1.Image = software.ImageSplashScreen;
+    this.UpdateCaption();
+    this.pictureEdit1.EditValueChanged += new EventHandler(this.PictureEdit1_EditValueChanged);
     this.pictureEdit1.DoubleClick += new EventHandler(this.PictureEdit1_DoubleClick);    
   }
 
@@ -50,6 +57,19 @@
   /// is clicked.
   /// </summary>
   private void PictureEdit1_DoubleClick(object sender, EventArgs e) => this.pictureEdit1.LoadImage();
+
+  private void PictureEdit1_EditValueChanged(object sender, EventArgs e) => this.UpdateCaption();
+
+  /// <summary>
+  /// Shows the pixel size of the image in the editor, which may differ from the software object's.
+  /// </summary>
+  private void UpdateCaption()
+  {
+    Image image = this.pictureEdit1.Image;
+    this.layoutControlGroup2.Text = image == null
+      ? this.plainCaption
+      : $"{this.plainCaption} ({image.Width} x {image.Height})";
+  }
 
   private void btnOk_Click(object sender, EventArgs e)
   {
